The form's failure handling is written out by hand over and over: close the loading window, disable the form, show the message, enable the form again. On top of that, the account lookup behind the customs-firm code box and the one behind the inland-carrier code box are the same code with different editors. A correction to one copy can easily miss the others. Please reduce each to a single definition. Nothing the user notices should change: the same message texts, icons and buttons, the same focus moves, and the same behaviour for an empty code or a key other than Return.

Two kinds of repetition sit in these lines. The first is a small ritual around most failure messages: call `SharedForms.Loading.Close()`, set `Enabled` to false, call `_tl.MesajGoster` with the form's `Text` as title, then set `Enabled` back to true. The second is larger. `txtIcNakliyeKodu_KeyDown` and `txtGumrukFirmasıKodu_KeyDown` have the same structure from the Return check to the catch, and only the two editors they touch differ.

The ritual appears seven times: twice where a failed `DefaultReturn` stops the loading of the record, twice in each of the two account handlers, and once in the catch of `Frm_SaveCompleted`. Across the seven copies only two things vary, the message and the icon. Failed requests pass `dr.Sonuc` with `MessageBoxIcon.Warning`, and caught exceptions pass `ex.ToString()` with `MessageBoxIcon.Error`. The title and `MessageBoxButtons.OK` never change. So a helper needs exactly two parameters, and more would only invite variation that nobody uses.

The order inside the ritual matters, and it is the best argument for writing it once. The loading window has to go before the message appears, and the form has to be enabled again after the message returns. If one copy lost its last line, the form would stay dead after a warning, and nothing in the other six copies would reveal it. I call the helper `FormKapaliMesajGoster`, because showing a message while the form is disabled is what sets it apart from a plain `_tl.MesajGoster` call.

I do not put the `return` or the `if (!dr.Basarili)` test into that helper. It is tempting to have something that takes the `DefaultReturn`, shows the message on failure and gives back a bool, but the catch blocks have no `DefaultReturn`, only an exception. The account lookup also has to put focus back on the code box between the message and the return. Keeping the test and the return at each caller leaves the control flow readable where it happens, and one helper then serves all seven cases.

For the account lookup I turn the existing customs-firm body into the shared method, `CariUnvanGetir`, and let both handlers call it. It takes the `KeyEventArgs`, the code editor and the name editor. Both handler names and signatures stay, since the designer wiring probably refers to them by name. The key check moves along with the body, so each handler is a single forwarding call and neither can drift away from the other on which key triggers the lookup.

The alternative of finding the editor through `sender` does not work well. It would need a second mapping from code box to name box, and a caller that invokes the handler with a null sender would get nothing. The present bodies never read `sender`, and I want that to stay true. Passing the two editors explicitly keeps each pairing visible in one line.

I type the two editors as `Control`. The shared body reads and writes `Text` and calls `Focus()`, and `Control` offers both, so I need no assumption about which editor class the designer uses. `Text` is virtual, so reading it through the base type still reaches the editor's own implementation. `System.Windows.Forms` is already in use for `KeyEventArgs` and `MessageBoxIcon`, so no import is needed.

Take a successful case. The customs-firm box holds "C100", Return is pressed, and the lookup answers with a `CariUnvan` of "UNVAN A". Today `txtGumrukFirması.Text` becomes "UNVAN A" and that box gets focus. With the shared method `txtKod` is the code box and `txtUnvan` the name box, so `ReadData` receives "C100", the name box shows "UNVAN A" and takes focus. With the same code in the carrier box, the result lands in `txtIcNakliye` both before and after.

Now take a failure. The carrier box holds "X9", `Basarili` is false and `Sonuc` is "Kayıt yok". Today the loading window closes, the form is disabled, a warning with "Kayıt yok" appears, the form is enabled, and `txtIcNakliyeKodu` takes focus before the handler returns. Afterwards `FormKapaliMesajGoster` carries out the same four steps with the same text and icon, and the focus call follows as before. That focus call must stay behind the message, because a disabled form cannot usefully take focus.

The edge cases carry over because the conditions themselves do not change. An empty code skips the lookup, leaves the name box's text alone and still moves focus to it. A key such as Tab fails the `Keys.Return` comparison and nothing happens. An exception from the lookup or the JSON parse is still caught inside the shared body and shown in full with the error icon, and the focus move to the name box is still skipped. An exception thrown by the message call itself would leave the form disabled today, and it still would. I leave that alone, since adding a finally would be a change of behaviour rather than a tidy-up.

The class is partial, so both new names have to be checked against its other parts before building. A clash with an identical signature would be a compile error, not a silent problem. Both methods are private, so nothing outside the class can come to depend on them. The program creates this form through its constructors, a menu switch in the tools class returns its type, and none of those signatures are touched.

A test should pin down the behaviour for both code boxes with the same set of inputs: a known code, a rejected code, an empty code and a key other than Return. For each one it should check the name box's text, which editor ends up with focus, and that `Enabled` is true at the end. For the rejected code it should also check the warning icon and the message text, and for a payload that does not parse, the error icon. The message and account objects probably need substitutes for that. Failing that, the same cases can be walked through by hand on the open form.

@@ -78,11 +78,7 @@
             // payload. The method stops before any field is touched.
             if (!dr.Basarili)
             {
-                SharedForms.Loading.Close();
-
-                Enabled = false;
-                _tl.MesajGoster(Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Enabled = true;
+                FormKapaliMesajGoster(dr.Sonuc, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -195,11 +191,7 @@
 
                 if (!dr.Basarili)
                 {
-                    SharedForms.Loading.Close();
-
-                    Enabled = false;
-                    _tl.MesajGoster(Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Enabled = true;
+                    FormKapaliMesajGoster(dr.Sonuc, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -344,41 +336,53 @@
         /// to the name box. With an empty code there is no lookup and focus still moves. A failed
         /// lookup sends focus back to the code box.
         /// </summary>
-        private void txtGumrukFirmasıKodu_KeyDown(object sender, KeyEventArgs e)
+        private void CariUnvanGetir(KeyEventArgs e, Control txtKod, Control txtUnvan)
         {
             if (e.KeyCode == Keys.Return)
             {
                 try
                 {
-                    if (!string.IsNullOrEmpty(txtGumrukFirmasıKodu.Text))
-                    {
-                        DefaultReturn dr = _mdlcari.ReadData(Utilities.Oturum.o, txtGumrukFirmasıKodu.Text);
+                    if (!string.IsNullOrEmpty(txtKod.Text))
+                    {
+                        DefaultReturn dr = _mdlcari.ReadData(Utilities.Oturum.o, txtKod.Text);
                         if (!dr.Basarili)
                         {
-                            SharedForms.Loading.Close();
-
-                            Enabled = false;
-                            _tl.MesajGoster(Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Enabled = true;
-                            txtGumrukFirmasıKodu.Focus();
+                            FormKapaliMesajGoster(dr.Sonuc, MessageBoxIcon.Warning);
+                            txtKod.Focus();
                             return;
                         }
                         CARI_HESAPLAR data = JsonConvert.DeserializeObject<CARI_HESAPLAR>(dr.Sonuc);
-                        txtGumrukFirması.Text = data.CariUnvan;
-                    }
-                    txtGumrukFirması.Focus();
+                        txtUnvan.Text = data.CariUnvan;
+                    }
+                    txtUnvan.Focus();
                 }
                 catch (Exception ex)
                 {
                     // Exceptions, such as a failed JSON parse, are shown in full with
                     // `ex.ToString()`.
-                    SharedForms.Loading.Close();
-
-                    Enabled = false;
-                    _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Enabled = true;
-                }
-            }
+                    FormKapaliMesajGoster(ex.ToString(), MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the loading window and shows the message while the form is disabled.
+        /// </summary>
+        private void FormKapaliMesajGoster(string mesaj, MessageBoxIcon ikon)
+        {
+            SharedForms.Loading.Close();
+
+            Enabled = false;
+            _tl.MesajGoster(Text, mesaj, MessageBoxButtons.OK, ikon);
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Account lookup for the customs-firm code, filling `txtGumrukFirması`.
+        /// </summary>
+        private void txtGumrukFirmasıKodu_KeyDown(object sender, KeyEventArgs e)
+        {
+            CariUnvanGetir(e, txtGumrukFirmasıKodu, txtGumrukFirması);
         }
 
         /// <summary>
@@ -454,37 +458,7 @@
         /// </summary>
         private void txtIcNakliyeKodu_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                try
-                {
-                    if (!string.IsNullOrEmpty(txtIcNakliyeKodu.Text))
-                    {
-                        DefaultReturn dr = _mdlcari.ReadData(Utilities.Oturum.o, txtIcNakliyeKodu.Text);
-                        if (!dr.Basarili)
-                        {
-                            SharedForms.Loading.Close();
-
-                            Enabled = false;
-                            _tl.MesajGoster(Text, dr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            Enabled = true;
-                            txtIcNakliyeKodu.Focus(); ;
-                            return;
-                        }
-                        CARI_HESAPLAR data = JsonConvert.DeserializeObject<CARI_HESAPLAR>(dr.Sonuc);
-                        txtIcNakliye.Text = data.CariUnvan;
-                    }
-                    txtIcNakliye.Focus();
-                }
-                catch (Exception ex)
-                {
-                    SharedForms.Loading.Close();
-
-                    Enabled = false;
-                    _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Enabled = true;
-                }
-            }
+            CariUnvanGetir(e, txtIcNakliyeKodu, txtIcNakliye);
         }
 
         private void ribbon_Click(object sender, EventArgs e)
@@ -534,11 +508,7 @@
             }
             catch (Exception ex)
             {
-                SharedForms.Loading.Close();
-
-                Enabled = false;
-                _tl.MesajGoster(Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Enabled = true;
+                FormKapaliMesajGoster(ex.ToString(), MessageBoxIcon.Error);
             }
         }
 
